A reading whose status marks it as failing can be saved with one click and no warning. The live view shows only a bare status number, so operators can easily record a failing container by mistake. Show pass or fail clearly, and confirm before saving a failing reading.

CreateRecord already decides the verdict: State is 合格 only when Status is 0 and 不合格 otherwise. The live panel does not show that verdict. ShowValue writes only "状态：" plus the raw Status number into lbl_status. btn_save_Click checks only that there is a reading and a case number, then inserts and prints. An operator who does not know the status codes gets no hint that the ticket they are about to print is a failing one.

I will add the same verdict to the status label and ask for confirmation on save when Status is not 0. I considered blocking failing readings from being saved at all. That would be wrong, because CreateRecord deliberately stores 不合格 records, so failing weighings are meant to be recorded. A Yes/No prompt keeps that ability and stops accidental saves. The label uses the same Status == 0 test as CreateRecord, so the panel and the stored State cannot disagree.

A modal MessageBox keeps the message loop running. timer_read keeps ticking while the prompt is open and can replace current, or set it to null if the device drops. The save handler therefore takes current into a local once at the start and uses that local for the null check, the prompt and CreateRecord. The operator then saves exactly the reading they confirmed. With no reading, the label must stay as today. The added suffix is null when value is null, so it reads "状态：" as before.

Take a reading with Status 0. Today the label reads "状态：0". After the change it reads "状态：0 合格", and saving proceeds with no prompt. Take a reading with Status 2. Today the label reads "状态：2" and saving goes straight through. After the change it reads "状态：2 不合格", and saving asks first. Answering No returns without inserting or printing. Answering Yes saves a record with State 不合格, as now. CreateRecord and TareWeight are untouched, so the existing tests and RecordForm's use of TareWeight still hold.

@@ -170,7 +170,8 @@
             lbl_deviationX.Text = "X偏差：" + value?.DeviationX;
             lbl_deviationY.Text = "Y偏差：" + value?.DeviationY;
             lbl_deviationWeight.Text = "偏重：" + value?.DeviationWeight;
-            lbl_status.Text = "状态：" + value?.Status;
+            // A reading shows whether it passes, the same verdict CreateRecord stores in State.
+            lbl_status.Text = "状态：" + value?.Status + (value != null ? (value.Status == 0 ? " 合格" : " 不合格") : null);
             lbl_partWeight1.Text = "分重1：" + value?.PartWeight1;
             lbl_partWeight2.Text = "分重2：" + value?.PartWeight2;
             lbl_partWeight3.Text = "分重3：" + value?.PartWeight3;
@@ -185,7 +186,9 @@
 
         private async void btn_save_Click(object sender, EventArgs e)
         {
-            if (current == null)
+            // Captured once: ticks keep running while a dialog is open and may replace current.
+            var value = current;
+            if (value == null)
             {
                 MessageBox.Show("未读取到称重数据", "提示");
                 return;
@@ -193,13 +196,18 @@
             if (string.IsNullOrWhiteSpace(txt_caseNumber.Text))
             {
                 MessageBox.Show("请输入箱号", "提示");
+                return;
+            }
+            // A failing reading is still saved as 不合格, but only after the operator confirms.
+            if (value.Status != 0 && MessageBox.Show("当前读数不合格（状态：" + value.Status + "），确定要保存吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
                 return;
             }
             try
             {
                 // The driver and settings are fetched afresh rather than taken from the fields the
                 // tick fills.
-                var record = CreateRecord(current, await new DriverRepository().Get(current.Driver), await new ConfigRepository().Get());
+                var record = CreateRecord(value, await new DriverRepository().Get(value.Driver), await new ConfigRepository().Get());
                 record.CaseNumber = txt_caseNumber.Text.Trim();
                 record.Censor = (cmb_censor.SelectedItem as CensorModel)?.Name;
                 record.Client = (cmb_client.SelectedItem as ClientModel)?.Name;
